Uploading and downloading in the FTP wrapper are written out twice. Starting a transfer, refusing one while another is running, reporting progress, reacting to a cancel and deciding the final result each exist once per direction, so every correction has to be made in two places and the copies can drift apart unnoticed. We want that common behaviour to exist only once, with each direction stating just what is particular to it. Callers must notice nothing: the same callbacks, progress values, results, refusal error and Busy state as today, for both directions.

Upload and Download do the same job with different names in it. Each checks bw.IsBusy, detaches all four handlers that either direction may have left on the worker, fills an FTPArgument, attaches its own DoWork and completion handler, calls RunWorkerAsync and sets Busy. If the worker is already running, each invokes its own completion callback asynchronously with an error instead. What truly differs is small: Upload also fills TotalBytes, and each uses its own DoWork method and callback.

The worker side has the same shape. The download method creates a task with GetFileAsync, and everything after that is independent of the direction: set the default result, check LastMethodSuccess, run the task, poll it until it is finished or cancelled, clear Busy, and set the result to true on status 7. None of those lines mentions a path or a direction. The file header already speaks of one worker method that starts a task, polls it and sets e.Result, so the intent is one flow even though the code holds two.

The cost is in maintenance. The polling loop is where the delicate choices sit: AbortCurrent on cancel, e.Cancel, the one-second sleep, reporting only when the percentage changes. Anyone who adjusts one of these for uploads has to remember the download copy, and nothing in the compiler helps. The detach list is similar, since it must name the handlers of both directions and is kept in both start methods.

I want two private helpers, one per side of the thread boundary. StartTransfer takes the filled argument, the DoWork handler and the completion callback, and does everything from the IsBusy check to the refusal. RunTransferTask takes the worker, the created task and the event args, and does everything from the default result to the status check. The public methods then only build their argument and name their pair, and the two DoWork methods only create their task.

The obvious alternative is a single DoWork method that reads a direction flag from the argument. That would remove the need to swap the DoWork handler, but it needs a new member on FTPArgument, which is defined elsewhere, and it replaces two clear methods with a branch. Another option is to pass a delegate that creates the task. That buys little here, because creating the task is one statement and already has a natural home in each DoWork method. Keeping bw_DoWorkUpload and bw_DoWorkDownload also keeps the handler pairs as the header describes them.

The order around task creation matters. LastMethodSuccess belongs to the shared client and reflects its latest call, so it has to be read directly after GetFileAsync or PutFileAsync. Calling RunTransferTask as the next statement preserves that: the helper first sets e.Result to false, which does not touch the client, and then reads LastMethodSuccess. I put nothing on the client between the two, and a comment at the upload call says the check comes first.

Detaching completion handlers deserves a closer look, because it depends on delegate equality. The handlers are built with new RunWorkerCompletedEventHandler around a stored Action, and a later removal only matches if it wraps the same Action instance. StartTransfer receives the field's value as completed, so the handler it attaches wraps the very object that the next detach wraps from the field. The DoWork handlers are method groups on the same instance, and two delegates made from the same method and target compare equal, so passing bw_DoWorkDownload as a parameter is as removable as attaching it directly.

The detach block itself stays as it is, including its empty catch. Both copies remove the upload completion handler before the download one, and only the order of the two DoWork removals differs. Since removing a handler that is not attached does nothing, that order has no effect. A shared block in the upload order is therefore good for both, and only the comment that speaks of a previous Download and this upload has to become neutral.

Take a call to Download with remote path "in/a.txt" and local path "a.txt" on an idle worker. Today it detaches the four handlers, sets LocalPath to "a.txt" and RemotePath to "in/a.txt", attaches bw_DoWorkDownload and the download callback, and starts. Afterwards the same argument reaches StartTransfer with the same pair, and the same steps follow. If the worker is busy instead, today the download callback is invoked with a null sender, an exception carrying the strError text and Cancelled false. Afterwards completed is that same download callback, so it receives the same arguments, and the upload callback stays silent.

There is one small shift in ordering: the FTPArgument is now built before the IsBusy check, so a refused call creates an object that is thrown away. It only takes three or four assignments, and FTPArgument is probably a plain carrier, so I do not expect any caller to observe this. Building it inside the helper would mean passing paths and size separately, with a meaningless size for downloads, which is worse than one unused object.

For progress, suppose successive polls of a download give 0, 0, 15, 40, 40. The present download loop starts percentDone at -1, so it reports 0, then 15, then 40, and sleeps 1000 ms after every poll. The shared loop has to give exactly those three reports for either direction. The upload method's own body from the default result onward stays in place and becomes RunTransferTask, so before dropping the download copy I compare the two statement by statement. The comparison has to cover the cancel branch, the clearing of Busy and the status 7 test as well as the progress check.

Cancellation is the other path to protect. Today a pending cancel in the download loop sets AbortCurrent and e.Cancel, leaves the loop without waiting for the task, clears Busy and then still looks at StatusInt. I do not want to improve on that here, even though leaving before the task is finished could be debated, because changing when the worker ends would change when callers hear back. A single loop at least means such a decision could later be taken once.

Some comments need to follow. The header says Upload and Download each rewire the handlers, and the remark on the worker field says the gate is checked in those two methods; both should point at StartTransfer. The refusal comment speaks of the upload callback and should speak of the callback of the refused direction. The note on attaching DoWork before RunWorkerAsync currently stands only in Download, and it belongs in the shared start. RunTransferTask also gets a region of its own, since it does not belong under the upload heading.

The tests worth having are about the seams. An upload followed by a download on the same instance should call only the download callback at the end of the second transfer, and the reverse order should hold too, which proves that the detach still matches. A second start during a running transfer should reach only the callback of the direction that was refused. A cancelled transfer should arrive as cancelled with Busy false, and a failed task creation should arrive with Result false. These need either a local server or a substitute for the client, so at the least they should be run by hand for both directions.

@@ -2,9 +2,10 @@
  * Wraps one Chilkat Ftp2 client and one BackgroundWorker behind IFtp. Connect, Disconnect, delete
  * and rename run synchronously on the caller's thread, while uploads and downloads run on the
  * worker. Connect copies the login, proxy and TLS settings from an FTPConnection into the shared
- * client before opening it. Upload and Download each rewire the worker's DoWork and
- * RunWorkerCompleted handlers to their own pair and start it. The worker method starts a Chilkat
- * async task, polls it about once a second for progress and cancellation, and sets e.Result. Busy
+ * client before opening it. Upload and Download both go through StartTransfer, which rewires the
+ * worker's DoWork and RunWorkerCompleted handlers to the pair of that direction and starts it.
+ * Each worker method creates its Chilkat async task and hands it to RunTransferTask, which runs it,
+ * polls it about once a second for progress and cancellation, and sets e.Result. Busy
  * and the connected flag are plain fields updated around these calls, not queried from the server.
  */
 using System;
@@ -23,7 +24,7 @@
         Chilkat.Ftp2 _ftp { get; set; }        
         /// <summary>
         /// One worker serves both directions, so at most one transfer runs at a time; its IsBusy is
-        /// the gate checked in Upload and Download.
+        /// the gate checked in StartTransfer.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
         /// <summary>
@@ -168,13 +169,29 @@
         /// </summary>
         public void Upload(string localpath, string remotepath, long size)
         {
+            FTPArgument arg = new FTPArgument();
+            arg.LocalPath = localpath;
+            arg.RemotePath = remotepath;
+            arg.TotalBytes = size;
+
+            StartTransfer(arg, bw_DoWorkUpload, bw_RunWorkerUploadCompleted);
+        }
+        /// <summary>
+        /// Common start of both directions: wires the given handler pair to the worker and starts
+        /// it, or reports an error through the given callback when a transfer is already running.
+        /// </summary>
+        private void StartTransfer(
+            FTPArgument arg,
+            DoWorkEventHandler doWork,
+            Action<object, RunWorkerCompletedEventArgs> completed)
+        {
             if (!bw.IsBusy)
             {
                 try
                 {
                     // Detaches every handler either direction may have left attached, so exactly
                     // one DoWork and one completion handler run; otherwise the handlers of a
-                    // previous Download would also fire for this upload.
+                    // previous transfer would also fire for this one.
                     bw.DoWork -= new DoWorkEventHandler(bw_DoWorkDownload);
                     bw.DoWork -= new DoWorkEventHandler(bw_DoWorkUpload);
                     bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerUploadCompleted);
@@ -182,13 +199,10 @@
                 }
                 catch { }
 
-                FTPArgument arg = new FTPArgument();
-                arg.LocalPath = localpath;
-                arg.RemotePath = remotepath;
-                arg.TotalBytes = size;
-
-                bw.DoWork += new DoWorkEventHandler(bw_DoWorkUpload);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerUploadCompleted);
+                // DoWork has to be attached before RunWorkerAsync, because the worker raises it as
+                // soon as it starts.
+                bw.DoWork += doWork;
+                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(completed);
                
                 //erst  dann
                 bw.RunWorkerAsync(arg);
@@ -199,10 +213,10 @@
             }
             else            
             {
-                // While a transfer runs, a second one is refused: the upload callback is invoked
-                // asynchronously with sender null, an error built from the strError resource and
-                // Cancelled false.
-                bw_RunWorkerUploadCompleted.BeginInvoke(
+                // While a transfer runs, a second one is refused: the callback of the refused
+                // direction is invoked asynchronously with sender null, an error built from the
+                // strError resource and Cancelled false.
+                completed.BeginInvoke(
                     null,
                     new RunWorkerCompletedEventArgs(false, new Exception(Properties.Resources.strError), false),
                     null,
@@ -214,40 +228,11 @@
         /// </summary>
         public void Download(string remotepath, string localpath)
         {
-            if (!bw.IsBusy)
-            {
-                try
-                {
-                    bw.DoWork -= new DoWorkEventHandler(bw_DoWorkUpload);
-                    bw.DoWork -= new DoWorkEventHandler(bw_DoWorkDownload);
-                    bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerUploadCompleted);
-                    bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerDownloadCompleted);
-                }
-                catch { }
-
-                FTPArgument arg = new FTPArgument();
-                arg.LocalPath = localpath;
-                arg.RemotePath = remotepath;
-
-                // DoWork has to be attached before RunWorkerAsync, because the worker raises it as
-                // soon as it starts.
-                bw.DoWork += new DoWorkEventHandler(bw_DoWorkDownload);
-
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerDownloadCompleted);
-
-                //erst  dann
-                bw.RunWorkerAsync(arg);
-
-                Busy = bw.IsBusy;
-            }
-            else
-            {
-                bw_RunWorkerDownloadCompleted.BeginInvoke(
-                    null,
-                    new RunWorkerCompletedEventArgs(false, new Exception(Properties.Resources.strError), false),
-                    null,
-                    null);               
-            }
+            FTPArgument arg = new FTPArgument();
+            arg.LocalPath = localpath;
+            arg.RemotePath = remotepath;
+
+            StartTransfer(arg, bw_DoWorkDownload, bw_RunWorkerDownloadCompleted);
         }
         /// <summary>
         /// Synchronous, with Busy true only for the duration of the call.
@@ -274,6 +259,19 @@
             // whether creating it worked.
             Task tsk = _ftp.PutFileAsync(((FTPArgument)e.Argument).LocalPath, ((FTPArgument)e.Argument).RemotePath);          
            
+            // Checks LastMethodSuccess first, so no other client call may come in between.
+            RunTransferTask(worker, tsk, e);
+        }
+
+        #endregion
+
+        #region gemeinsamer Ablauf
+        /// <summary>
+        /// Common part of both worker methods: runs the created task, reports its progress, reacts
+        /// to a cancel and sets e.Result.
+        /// </summary>
+        private void RunTransferTask(BackgroundWorker worker, Task tsk, DoWorkEventArgs e)
+        {
             // Default outcome; every early return and the cancel path leave it false.
             e.Result = false;
 
@@ -352,56 +350,7 @@
                 ((FTPArgument)e.Argument).RemotePath,
                 ((FTPArgument)e.Argument).LocalPath);          
 
-            e.Result = false;
-
-            if (!_ftp.LastMethodSuccess)
-            {
-                //gab einen Fehler
-                Busy = false;
-                return;
-            }
-
-            // Start the background task.
-            // It runs on a background worker thread managed by the Task object.
-            if (!tsk.Run())
-            {
-                //gab einen Fehler
-                Busy = false;
-                return;
-            }
-
-            int percentDone = -1;
-            // Do something while the task is running in the background...
-            while (!tsk.Finished)
-            {
-                if (worker.CancellationPending)
-                {
-                    //Abortcurrent unter Umständen client.Close() nötig da Chilkat nicht Thread safe
-                    _ftp.AbortCurrent = true;
-                    e.Cancel = true;
-
-                    break;
-                }
-                else
-                {
-                    if (tsk.PercentDone != percentDone)
-                    {
-                        percentDone = tsk.PercentDone;
-                        worker.ReportProgress(percentDone);
-                    }
-
-                    tsk.SleepMs(1000);
-                }                
-            }
-
-            Busy = false;
-
-            // Check Task.StatusCode to determine if the background task succeeded.
-            //nicht canceled
-            if (tsk.StatusInt == 7)
-            {
-                e.Result = true;
-            }
+            RunTransferTask(worker, tsk, e);
         }  
         #endregion
 
